While an intake-leakage item is selected, its marker takes its side of the rib from the mouse wherever the pointer happens to be. A tiny movement across the rib line flips it, and so does moving the pointer far away to do something else, and each flip is stored on the item. Once a side is set, it should change only when the pointer clearly indicates one: between the rib's two ends, at least a twentieth of the rib's length off its line, and no farther off than the full length. An item with no side yet should still take one from any pointer position.

FlowPosition decides the side with one signed expression: the distance of the mouse from a line through the leftmost node at RotationAngle degrees. If the result is zero or more it passes true to SetFlowPosition, otherwise false. Nothing is in between, and nothing asks how far away the mouse is or whether it is anywhere near the rib. Every call therefore produces a side, even when the user is not pointing at one.

That hurts in two situations. The first is right on the rib, which is where a user probably clicks to select something attached to it. There the sign depends on a fraction of a unit, so a shaky hand moves the marker across. The second is far away: once the pointer leaves for another part of the drawing, it crosses the infinite extension of the rib line sooner or later, and the marker follows although nobody means it to.

The cost is more than visual noise. SetFlowPosition writes the new value to the item through RibItemAirFlowProps.SetAirFlowPosition whenever it differs from the previous one, so an accidental crossing replaces the stored side. The check on change only avoids repeated writes of the same value. It cannot tell a deliberate change from an accidental one.

Take a rib from (0, 0) to (100, 0) with a rotation angle of 0, where the expression reduces to the mouse Y. At (40, 1) the present code yields true and at (40, -1) it yields false, so two units of movement flip and store the side. At (300, -20), well past the right end, it also yields false. With the new rule and a side already set, all three positions leave it alone: the first two are 1 unit from the axis, under the limit of 5, and the third lies beyond the end. At (40, -20) the mouse is between the ends and 20 units off, so the side becomes false, just as it does today.

I want the limits to be shares of the rib length and not fixed distances. The node locations and the mouse location are already subtracted from each other, so they share a coordinate space, but nothing here tells me what a unit is worth to the user. A fixed 5 might be huge on one drawing and imperceptible on another. A twentieth of the length for the quiet strip and one full length for the outer reach scale with the rib, and as two named constants they are easy to tune.

An alternative is to stretch the pause that CompareRotateState already provides, so that the side changes only after several steady renders. That counts renders, not pointer movement, and a pointer resting far away would still win in the end. Another is to widen the comparison in FlowPosition from zero to some threshold, but that only handles the strip along the axis and leaves the distant pointer in charge. A separate question, asked before the sign is evaluated, covers both cases and leaves the meaning of the sign untouched.

For that question I measure against the two nodes directly and not against RotationAngle. The projection of the mouse onto the segment tells whether it lies between the ends, and the cross product divided by the length gives the distance from the axis. Both work whichever node comes first, because swapping the nodes merely mirrors the projection and the distance is taken as an absolute value. RotationAngle stays responsible for the sign alone, so what true and false stand for in stored items does not shift.

The mouse position should be read once per call and used for both the zone check and the sign. Reading it separately in each place would allow the two answers to rest on different positions if the navigator updates in between. That is probably unlikely during a render, but a single local value settles it and also shortens an overlong condition.

An item with no side needs its own treatment. When _flowPos is null and the item has no stored position, holding the current side would mean holding nothing, and the comment in the render method says a null never flips the offset. So the zone applies only once _flowPos has a value. Until then the first steady render of a selected item resolves the side from the sign wherever the mouse is, exactly as now. After that the zone takes over.

There is one degenerate shape to consider: both nodes at the same place. The length is then zero, there is no direction to project onto, and the division would yield NaN. In that case the check reports that the mouse does pick a side, which leaves the present behaviour in force for such a rib. The limits themselves are inclusive: exactly 5 units off a rib of length 100 counts as a choice, and so does exactly 100.

Reversal needs a look as well. CompareRotateState still withholds repositioning for two renders, but afterwards the marker no longer necessarily snaps to the mouse, since the pointer may be resting in the quiet strip. The pause is thus at least two renders long, and its summary has to say so, as does the description at the top. The program binds this class to IRibItemTemplate by type, and neither its constructor nor any existing member signature changes, so that binding is unaffected.

A test should pin the zone on the horizontal rib of length 100: with a side set, mouse positions (40, 1), (40, -1), (300, -20) and (40, -250) keep it, while (40, 5) gives true and (40, -20) gives false. The same positions with the nodes swapped should give the same answers. A slanted rib from (0, 0) to (30, 40) is worth including too, where a mouse at (20, 15) lies 24 along and 7 off the axis and so picks a side. Finally, an unset side with the mouse at (300, -20) should still become false, and a held side should cause no write to the item.

@@ -2,7 +2,9 @@
  * Draws the intake-leakage marker on a rib item: a white backing line, a red cap and three short
  * red dashes, all at a vertical offset. The side of the offset comes from _flowPos. That value is
  * loaded once from the item's stored air-flow position. While the item is selected and its
- * reversal state is steady, it is recomputed from the mouse and stored back only on change.
+ * reversal state is steady, it follows the mouse and is stored back only on change. A side that
+ * is already set is kept unless the mouse clearly picks one: between the ends of the rib, not
+ * too close to its axis and not too far from it.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -13,6 +15,11 @@
 {
     internal class InputLeakage : Airflow
     {
+        // Both limits are shares of the rib length, measured from the rib axis. Closer than the
+        // first or farther than the second, the mouse does not move a marker whose side is set.
+        private const double AxisHoldShare = 0.05;
+        private const double FollowReachShare = 1.0;
+
         private bool _prevRotateState;
         private bool _curRotateState;
         private bool? _cashe;
@@ -39,7 +46,8 @@
         /// Returns true only when IsReversed matches both remembered readings. Suppose both start
         /// false and the item becomes reversed: the first call returns false and stores false,true,
         /// the second returns false and stores true,true, and only the third returns true.
-        /// Mouse-driven repositioning therefore pauses for two renders after each reversal.
+        /// Mouse-driven repositioning therefore pauses for at least two renders after each reversal,
+        /// and a side that is set then still waits until the mouse clearly picks one.
         /// </summary>
         private bool CompareRotateState()
         {
@@ -50,6 +58,30 @@
                 _curRotateState = RibItem.IsReversed;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the mouse clearly picks a side of the rib between the two nodes. For a
+        /// rib from (0, 0) to (100, 0) that means a mouse X from 0 to 100 and a distance from the
+        /// axis of 5 to 100, on either side. The order of the nodes does not matter.
+        /// </summary>
+        private static bool MousePicksSide(Point start, Point end, double mouseX, double mouseY)
+        {
+            double axisX = end.X - start.X;
+            double axisY = end.Y - start.Y;
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY);
+            // Coinciding nodes give no axis to measure from, so the mouse is always followed.
+            if (length == 0) return true;
+
+            double offsetX = mouseX - start.X;
+            double offsetY = mouseY - start.Y;
+
+            // Past either end of the rib the mouse is busy with something else.
+            double along = (offsetX * axisX + offsetY * axisY) / length;
+            if (along < 0 || along > length) return false;
+
+            double away = Math.Abs(axisX * offsetY - axisY * offsetX) / length;
+            return away >= length * AxisHoldShare && away <= length * FollowReachShare;
         }
 
         private void SetFlowPosition(bool? value)
@@ -65,12 +97,20 @@
         {
             Point FNode = RibItem.RibSegment.FromNode.Location;
             Point TNode = RibItem.RibSegment.ToNode.Location;
+            // The zone check and the side below must rest on the same mouse position.
+            var mouse = IoC.Navigator.MouseLocation;
+            // Only a side that is already set can be kept. An unset one is resolved from any mouse
+            // position.
+            if (_flowPos.HasValue && !MousePicksSide(FNode, TNode, mouse.X, mouse.Y)) return;
+
             Point AirfNode = FNode;
             if (FNode.X > TNode.X) AirfNode = TNode;
+            double angle = RibItem.RotationAngle * Math.PI / 180;
             // This is the signed distance of the mouse from a line through the leftmost node at
             // RotationAngle degrees. At angle 0 it reduces to mouse Y minus node Y, so any mouse Y
             // at or beyond the node's Y gives true.
-            if (-(IoC.Navigator.MouseLocation.X - AirfNode.X) * Math.Sin(RibItem.RotationAngle * Math.PI / 180) + (IoC.Navigator.MouseLocation.Y - AirfNode.Y) * Math.Cos(RibItem.RotationAngle * Math.PI / 180) >= 0) SetFlowPosition(true);
+            double signedDistance = -(mouse.X - AirfNode.X) * Math.Sin(angle) + (mouse.Y - AirfNode.Y) * Math.Cos(angle);
+            if (signedDistance >= 0) SetFlowPosition(true);
             else SetFlowPosition(false);
         }
 
@@ -80,6 +120,8 @@
             double MoveVert = HeightOffset();
             if (!_flowPos.HasValue && RibItemAirFlowProps.GetAirFlowPosition(RibItem).HasValue)
                 _flowPos = RibItemAirFlowProps.GetAirFlowPosition(RibItem);
+            // With no side known yet, the first steady render of a selected item takes one from the
+            // mouse wherever it is. Later renders change it only when the mouse clearly picks a side.
             else if (CompareRotateState() && RibItem.IsSelected) FlowPosition();
 
             // A null _flowPos equals neither true nor false, so it never flips the offset in any
